In the label printing dialog, the weight option only concerns the picking list (配货单), yet it can be ticked whatever label content is selected. Someone who picks plain 标签 and ticks it sends a request for weight information on a sheet that is not being printed, and nothing says the choice is pointless. The weight option should be usable only while the selected content includes a picking list, with a short hint explaining this, and otherwise the request should say no weight. If the user switches content and comes back, their earlier tick should return. The picking information option stays independent.

The dialog offers a content combo box filled from `LableContentDic` and two checkboxes, `ckb_Weight` and `ckb_Peihuo`. The constructor sets both boxes to false and does nothing to relate either of them to the content. The parameter comment on `CreateJsonStr` describes the weight flag as additional weight information inside the 配货单. So the option has a precondition that the dialog knows about only in a comment: there must be a picking list in the print-out for it to have any meaning.

`CreateJsonStr` writes whatever it receives. It puts `labelContent` into `label_content` and turns `isWeight` into "Y" or "N" under `print_options`. Take a user who selects 标签, code "1", and ticks the weight box. The request then has `label_content` "1" and `is_print_weight` "Y". How the service treats that pair is not something I can tell from here; probably it ignores the flag. Either way, the user has asked for something that cannot appear on the paper and gets no hint of it.

The natural place to resolve this is the dialog itself, when the content changes. I want the weight box enabled only for the contents that include a 配货单: codes "3", "5" and "6". For any other content it is disabled and unticked, so the screen and the request agree. `Build_Click` can then go on reading the checkbox as it does now, because the box already holds the right answer by the time the user clicks.

One alternative is to leave the box alone and force the flag to "N" inside `CreateJsonStr`. That corrects the request but leaves a ticked box on screen that has no effect, which is the same confusion moved elsewhere. Another is to refuse to build and show a message, which costs the user an extra step for a mistake the dialog can prevent. Disabling the option is quieter, and a tooltip can say why. WPF normally hides tooltips on disabled elements, so `ToolTipService.SetShowOnDisabled` is needed for the hint to appear at the moment it matters.

To decide which contents qualify, I could search the display texts for 配货单. Those texts are wording for people, though, and rewording one would silently change behaviour. The codes are what the request carries, so a short array of them next to the dictionary is the steadier choice. The cost is that a new content entry with a picking list has to be added in both spots, and keeping them side by side with a comment makes that hard to miss.

Unticking the box raises the question of what happens to the user's choice. Someone who selects 标签+配货单, ticks weight, looks at 标签 for a moment and comes back should not have to tick again. So I keep the tick in `weightChoice` when the option becomes unavailable and put it back when it becomes available. This memory belongs to the one window instance; a newly opened dialog still starts with both boxes unticked.

That memory has a trap. Moving from "1" to "2" goes from one content without a picking list to another, and saving the tick again at that point would overwrite the remembered value with the false that the dialog itself has set. `UpdateWeightOption` therefore acts only when availability really changes and returns early otherwise. I track availability in my own field rather than reading `IsEnabled`, because WPF's effective `IsEnabled` also reflects the parent element, and a window that disables its contents for some other reason would confuse the comparison.

The starting state matters too. The markup may or may not preselect a content, so the constructor calls the update once after the boxes are set, and every later selection goes through `SelectionChanged`. If nothing is selected, `SelectedValue` is null, `Array.IndexOf` gives -1, and the weight box stays disabled until a content with a picking list is chosen. I still have to check that the markup sets no tooltip of its own on the weight box, since the assignment would replace it.

With the new behaviour, ticking weight under code "5" and building gives `label_content` "5" with `is_print_weight` "Y", exactly as today. Switching to "1" before building unticks and disables the box, and the request carries "1" with "N" instead of "Y". Switching on to "6" restores the tick and the request carries "Y" again. `ckb_Peihuo` is left out of all this on purpose: its parameter speaks of printing picking information, not of the list itself, and that can probably go on the label.

A test should walk the content through "5", "1", "2" and "6" with the weight box ticked at the first step, and check enabled state and tick after each move; the "1" to "2" step is the one that guards the remembered value. It should also check that an unticked box comes back unticked, and that `ckb_Peihuo` keeps its state throughout. The constructor's parameter and the JSON property names stay as they are, so code that opens the dialog has nothing to adapt.

@@ -40,6 +40,23 @@
                 {"标签+报关单+配货单", "6"}
             };//标签内容
         /// <summary>
+        /// Codes from LableContentDic whose print-out includes a picking list: 配货单 (3),
+        /// 标签+配货单 (5) and 标签+报关单+配货单 (6). Extend this together with the dictionary.
+        /// </summary>
+        private static readonly string[] PeihuoContents = { "3", "5", "6" };
+        /// <summary>
+        /// Hint on the weight checkbox; it is also shown while the checkbox is disabled.
+        /// </summary>
+        private const string WeightToolTip = "仅当标签内容包含配货单时，才能附加重量信息";
+        /// <summary>
+        /// Whether the selected content currently allows the weight option.
+        /// </summary>
+        private bool isWeightAvailable = true;
+        /// <summary>
+        /// The user's weight tick, kept while the option is unavailable.
+        /// </summary>
+        private bool weightChoice;
+        /// <summary>
         /// Set once in the constructor; CreateJsonStr adds one entry per id.
         /// </summary>
         private string[] orderIds;
@@ -52,6 +69,11 @@
             cmb_labelFile.ItemsSource = this.LableFileDic;
             ckb_Weight.IsChecked = false;
             ckb_Peihuo.IsChecked = false;
+            ckb_Weight.ToolTip = WeightToolTip;
+            ToolTipService.SetShowOnDisabled(ckb_Weight, true);
+            cmb_labelContent.SelectionChanged += this.LabelContent_SelectionChanged;
+            // Covers the content that is selected, or not selected, when the dialog opens.
+            this.UpdateWeightOption();
         }
 
         private void Build_Click(object sender, RoutedEventArgs e)
@@ -59,7 +81,8 @@
             var devInfo = Helper.GetAccount();
             // Each combo box's SelectedValue is read as a string, and the nullable checkbox states
             // are unwrapped with .Value, which the constructor makes safe by setting both to
-            // false.
+            // false. UpdateWeightOption keeps the weight box unticked for contents without a
+            // picking list.
             var jsonStr = CreateJsonStr(
                 (string)cmb_labelFile.SelectedValue,
                 (string)cmb_labelSize.SelectedValue,
@@ -72,6 +95,38 @@
             ThreadProxy.Execute(CreateLable, jsonStr, devInfo, CreateLableCallback);
         }
 
+        private void LabelContent_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateWeightOption();
+        }
+
+        /// <summary>
+        /// Allows the weight option only for contents that include a picking list.
+        /// </summary>
+        private void UpdateWeightOption()
+        {
+            // Without a selection the value is null, which matches no code.
+            var content = (string)cmb_labelContent.SelectedValue;
+            var isAvailable = Array.IndexOf(PeihuoContents, content) >= 0;
+            // Moving between two contents of the same sort must not overwrite the kept tick.
+            if (isAvailable == this.isWeightAvailable)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                ckb_Weight.IsChecked = this.weightChoice;
+            }
+            else
+            {
+                this.weightChoice = ckb_Weight.IsChecked.Value;
+                ckb_Weight.IsChecked = false;
+            }
+            ckb_Weight.IsEnabled = isAvailable;
+            this.isWeightAvailable = isAvailable;
+        }
+
         private void CreateLableCallback(ThreadProxyCallbackResult obj)
         {
             // The progress bar is hidden before any branch, so it never stays visible after
@@ -103,11 +158,12 @@
         /// <param name="labelSize">标签纸规格</param>
         /// <param name="labelContent">标签内容</param>
         /// <param name="isPeihuo">是否打印配货信息</param>
-        /// <param name="isWeight">是否配货单内附加重量信息</param>
+        /// <param name="isWeight">是否配货单内附加重量信息（仅当标签内容包含配货单时可选）</param>
         /// <returns></returns>
         private string CreateJsonStr(string labelFile, string labelSize, string labelContent, bool isPeihuo, bool isWeight)
         {
-            // Checkbox flags are sent as "Y" or "N" under print_options.
+            // Checkbox flags are sent as "Y" or "N" under print_options. The dialog passes
+            // isWeight as false when the content has no picking list.
             var jsonData = new
             {
                 labelinfo = new { label_files = labelFile, label_type = labelSize, label_content = labelContent, print_options = new { is_print_peihuo = isPeihuo ? "Y" : "N", is_print_weight = isWeight ? "Y" : "N" } },
